The checks for using an item on an NPC cover only one kind of reply: one written for the very item used and gated on a saved pref, with that pref either matching or zero. An NPC that ignored which item it was handed, or handled an ungated reply wrongly, would go unnoticed. Cover those cases too, plus a nonzero pref that still falls short, so players get the right answer.

AnItemUsedOnAnNpcGetsItsReplyOrADefault puts a Shovel in the menu and gives the NPC a single Usable for it. Both of its rows use otherObjectName "Shovel" and requiresPlayerPref true, and the only input that varies is the seeded Blug_Quest: 2 expects "A shovel! Dig here.", 0 expects "What's that for?". So the whole test hangs on one number, although a Usable carries three conditions: the item it is for, whether it is gated, and the value the gate wants.

That leaves three mistakes the rows cannot tell from correct behaviour. An NPC that never compares otherObjectName with the item used still satisfies both, because the names always agree. One that applies the gate even when requiresPlayerPref is false satisfies both, because it is never false. And one that only asks whether Blug_Quest is nonzero, instead of comparing it with newID 2, satisfies both, because the seeds are just 2 and 0. I have no sign that the NPC code makes any of these mistakes; the gap is in what the test would notice.

I widen the existing theory instead of writing separate tests, since the scene, the item use and the final checks are the same for every case. The name the reply is written for and the gate flag become parameters alongside quest and reply. I vary otherObjectName rather than the item in the menu, because the Shovel and its ItemDictionary.item.shovel entry already work together here, and another item would need an enum member I would have to check first. The default chain and the "Hello." chain stay as they are, so a wrong choice shows up as a different text.

Take the reply written for a Lantern, with Blug_Quest at 2 and the gate on. Today that scene cannot be expressed, as the name is fixed to "Shovel". With the name as a parameter, the Shovel is used on an NPC whose only specific reply is for something else, and the test expects "What's that for?" even though the gate is met. Conversely, Shovel with the gate off and quest 0 must give "A shovel! Dig here.", where the gated row with the same 0 still expects the default. A gated Shovel with quest 1 expects the default, which rules out the nonzero shortcut. An ungated Lantern row checks that dropping the gate does not also drop the name comparison.

The two existing cases keep their inputs and expected texts, and every row still ends with the player not frozen. I leave out a quest value above 2: the comment speaks of the pref matching newID, so the default is probably right there, but whether the game treats newID as an exact value or a threshold still has to be checked before a test fixes it. The comments above the theory and before the final checks describe only the gate, so they need to cover the name and the ungated case as well.

@@ -179,11 +179,16 @@
         Assert.Equal(new[] { "You again." }, ReadAll(box));
     }
 
-    // The NPC's reply to the item, when its pref gate is met; else one of its default replies.
+    // The NPC's reply to the item, when it is written for that item and its pref gate, if it has
+    // one, is met; else one of its default replies. The item used is always the Shovel.
     [Theory]
-    [InlineData(2, "A shovel! Dig here.")]
-    [InlineData(0, "What's that for?")]
-    public void AnItemUsedOnAnNpcGetsItsReplyOrADefault(int quest, string reply)
+    [InlineData("Shovel", true, 2, "A shovel! Dig here.")]
+    [InlineData("Shovel", true, 1, "What's that for?")]
+    [InlineData("Shovel", true, 0, "What's that for?")]
+    [InlineData("Shovel", false, 0, "A shovel! Dig here.")]
+    [InlineData("Lantern", true, 2, "What's that for?")]
+    [InlineData("Lantern", false, 0, "What's that for?")]
+    public void AnItemUsedOnAnNpcGetsItsReplyOrADefault(string wanted, bool gated, int quest, string reply)
     {
         NPC npc = null;
         Load(() =>
@@ -191,8 +196,10 @@
             npc = Npc();
             NPCDialougeCustomizer chains = npc.gameObject.AddComponent<NPCDialougeCustomizer>();
             chains.dialougeList = new List<NpcDialougeChain> { Chain(Line("Hello.")) };
-            chains.specificItemInteraction = new List<Usable> { new Usable { otherObjectName = "Shovel", interactionDialouge = new List<NPCMessage> { Line("A shovel! Dig here.") },
-                requiresPlayerPref = true, playerPref = "Blug_Quest", newID = 2 } };
+            // The pref and the value it wants are filled in even when the gate is off, so an
+            // ungated reply must come from requiresPlayerPref and not from an empty gate.
+            chains.specificItemInteraction = new List<Usable> { new Usable { otherObjectName = wanted, interactionDialouge = new List<NPCMessage> { Line("A shovel! Dig here.") },
+                requiresPlayerPref = gated, playerPref = "Blug_Quest", newID = 2 } };
             chains.defaultItemInteractions = new List<NpcDialougeChain> { Chain(Line("What's that for?")) };
             Menu.inventoryItems.Add(Item("Shovel", ItemDictionary.item.shovel));
         }, () => ZPlayerPrefs.SetInt("Blug_Quest", quest));
@@ -200,8 +207,10 @@
 
         Game.Run(1f);
         UseFirstItem();
-        // The Shovel usable requires the Blug_Quest pref to match newID 2. A seeded 2 gives its
-        // own reply; a seeded 0 falls through to the default chain.
+        // A gated usable requires the Blug_Quest pref to match newID 2. For the Shovel a seeded 2
+        // gives its own reply; a seeded 1 or 0 falls through to the default chain. Ungated, the
+        // Shovel gets its own reply even at 0. A usable for the Lantern never answers the Shovel,
+        // whether its gate is met or it has none.
         Assert.Equal(new[] { reply }, ReadAll(box));
         Assert.False(Player2D.player.Frozen());
     }
